Every layout setting on the image list input records its own undo entry. When column count, image width and image height are changed together, as one layout decision, the user has to undo three times and passes through half-applied layouts on the way back. Callers need a way to change several layout settings of an image list as a single undo step. Grouping must also work when one grouped change triggers another, and must not lose undo for changes already made if the group fails midway. Setting a single property on its own must behave as it does today.

Each layout setter here carries the same sequence: set IsChanged, build an operation with CreateUpdateElementUndoRedo, write the value to Element, fill operation.NewValue from a clone of the element, push the operation with AddUndoStack, and raise the property change. That is fine for a single click in a property panel. It falls short when a caller wants several settings to move together, because nothing here lets two setters share one operation.

Take an element with Column 2, ImageWidth 100 and ImageHeight 80, and a caller that wants 3, 150 and 120. With IsChanging false, the present setters push three entries. One undo then brings back 3, 150 and 80, which is a layout nobody chose. The next gives 3, 100 and 80, and only the third returns to the start. The user sees one action and has to reverse it in three pieces.

The existing IsChanging flag looks like a candidate for grouping, but it does not fit. Only ImageWidth and ImageHeight look at it, and all they do is skip the push. Column and the three boolean settings push regardless. Setting it around a group would drop the size changes from undo and still leave separate entries for the rest. It also belongs to some wider interaction, probably dragging or resizing, so I don't want to give it a second meaning.

Instead I add a public method, ApplyLayoutChanges, that takes an Action. It builds one operation before the action runs, lets the ordinary setters do their work, and fills in and pushes that operation once afterwards. Callers keep using the properties they already know, and the equality and tolerance checks stay in the setters. A method with six optional parameters would be the alternative, but it would repeat those checks and need extending whenever a setting is added.

For this to work, the setters have to know that a group is open. Writing that condition six times would make the repetition worse, so I move the shared sequence into a private SetLayoutValue. It receives the assignment and a flag saying whether this change should be recorded. Each setter keeps its own comparison and its own OnPropertyChanged call, so the property expression stays beside the property it names.

Outside a group, the order has to stay as it is: IsChanged first, then the operation, the assignment, the new value, the push and finally the notification. SetLayoutValue keeps that order and returns before the setter raises the notification. Column, HasImageBorder, TransparentBackground and HasGap pass true, so they still record even when IsChanging is true. The two size setters pass !IsChanging, which preserves their present exception.

There is one small shift in the size setters. IsChanging is now read before the assignment, where today it is read after. That only matters if writing the width or height to the element flips the flag synchronously, which is unlikely. In return, a size change during IsChanging no longer builds an operation that is thrown away. Moving ImageWidth from 100 to 101 in that state pushes nothing today and pushes nothing afterwards, but the unused operation, which probably includes a copy of the element, is no longer made.

I keep the size comparison as a positive test, Math.Abs(...) > Tolerance, and do not turn it into an early return. The inverted form would treat NaN differently: the current comparison is false for NaN, so the value is ignored, while a return on "less than or equal" would let it through. Restructuring undo is no reason to change which values are accepted.

Inside a group, a setter still marks the view model changed and assigns immediately, then notes that the group needs an entry if the change is one that would be recorded. With the example above, the group pushes one entry whose new value holds 3, 150 and 120, and a single undo should return to 2, 100 and 80. That relies on CreateUpdateElementUndoRedo capturing the element when it is called, which the present setters already depend on, since they call it before assigning.

The mix with IsChanging needs a decision. If a group contains only size changes while IsChanging is true, it pushes nothing, just as those setters do alone. If it also changes Column, there is one entry, and since it spans the whole element it includes the size change as well. That seems right to me, because the caller has explicitly declared the changes to be one step. A group in which every setter receives its current value marks nothing and leaves the undo stack alone.

Changes can also cascade. Writing Column may cause the element to report a column change, and a listener may respond by setting an image size. While a group is open, that response goes through the same setters and joins the group. If the listener itself calls ApplyLayoutChanges, the inner call simply runs its action and leaves recording to the outer one. Without that rule, the inner call would clear the grouping flag too early and the rest of the outer action would fall back to separate entries.

If the action throws halfway, the assignments already made remain on the element. Today each of them would already have its undo entry, so dropping the operation would leave changes the user cannot reverse. I therefore close the group and push in a finally block, and the exception still reaches the caller. The note that an entry is needed is set only after an assignment succeeds, so a group whose first assignment throws records nothing.

One difference applies only to grouped changes: property notifications fire as each setter runs, before the shared entry is pushed. Delaying them would leave bindings stale while the action is still running and require a queue of property expressions, so I accept that order. Entries pushed from elsewhere during the action would land beneath the group's entry, so the method's comment limits it to the layout settings. The factory that builds this view model with an element, a value and a Parent needs no adjustment.

Tests should pin down the single-setter behaviour first: one entry per changed boolean or column, none for an unchanged value, and none for a size change while IsChanging is true. For groups, they should check that three changes give one entry and one undo restores all three values, that an empty group gives none, that a nested call still gives one, and that a group throwing after its first change leaves one entry and lets the exception through. A further case should set Column after a failed group and expect its own entry, which proves that the grouping state was reset.

@@ -1,6 +1,7 @@
 /*
  * View model for an image-list input element, exposing layout settings (column count, image size,
- * border, background, gap) that write straight to the element and record undo operations. It
+ * border, background, gap) that write straight to the element and record undo operations, one per
+ * changed setting, or a single one for all settings changed through ApplyLayoutChanges. It
  * optionally wraps an ImageListElementValue, the entered images. When present, the constructor
  * calls the Initialize hook and subscribes to its list changes, and DoDispose unsubscribes. Images
  * is the collection for derived classes to fill; both hooks are empty here.
@@ -23,6 +24,16 @@
         private const double Tolerance = 0.0001;
 
         /// <summary>
+        /// True while ApplyLayoutChanges runs; the setters then leave the undo entry to it.
+        /// </summary>
+        private bool _isGroupingLayout;
+
+        /// <summary>
+        /// Set once a change inside the current group has to be undoable.
+        /// </summary>
+        private bool _layoutGroupNeedsUndo;
+
+        /// <summary>
         /// Null when the view model is built without a value; all value-related work is guarded on
         /// that.
         /// </summary>
@@ -41,15 +52,11 @@
             get => Element.Column;
             set
             {
-                // Column, HasImageBorder, TransparentBackground and HasGap push an undo entry on
-                // every change, whereas ImageWidth and ImageHeight skip the push while IsChanging
-                // is true.
+                // Column, HasImageBorder, TransparentBackground and HasGap ask for undo on every
+                // change, whereas ImageWidth and ImageHeight do not while IsChanging is true.
+                // Inside ApplyLayoutChanges all of them share one undo entry.
                 if (Element.Column == value) return;
-                IsChanged = true;
-                var operation = CreateUpdateElementUndoRedo(Element);
-                Element.Column = value;
-                operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                _undoredoManager.AddUndoStack(operation);
+                SetLayoutValue(() => Element.Column = value, true);
                 OnPropertyChanged(() => Column);
             }
         }
@@ -63,14 +70,7 @@
                 // differences neither mark the view model changed nor record undo.
                 if (Math.Abs(Element.ImageWidth - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.ImageWidth = value;
-                    if (!IsChanging)
-                    {
-                        operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(operation);
-                    }
+                    SetLayoutValue(() => Element.ImageWidth = value, !IsChanging);
 
                     OnPropertyChanged(() => ImageWidth);
                 }
@@ -84,14 +84,7 @@
             {
                 if (Math.Abs(Element.ImageHeight - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    Element.ImageHeight = value;
-                    if (!IsChanging)
-                    {
-                        operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(operation);
-                    }
+                    SetLayoutValue(() => Element.ImageHeight = value, !IsChanging);
 
                     OnPropertyChanged(() => ImageHeight);
                 }
@@ -112,11 +105,7 @@
             set
             {
                 if (Element.HasImageBorder == value) return;
-                IsChanged = true;
-                var operation = CreateUpdateElementUndoRedo(Element);
-                Element.HasImageBorder = value;
-                operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                _undoredoManager.AddUndoStack(operation);
+                SetLayoutValue(() => Element.HasImageBorder = value, true);
                 OnPropertyChanged(() => HasImageBorder);
             }
         }
@@ -127,11 +116,7 @@
             set
             {
                 if (Element.TransparentBackground == value) return;
-                IsChanged = true;
-                var operation = CreateUpdateElementUndoRedo(Element);
-                Element.TransparentBackground = value;
-                operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                _undoredoManager.AddUndoStack(operation);
+                SetLayoutValue(() => Element.TransparentBackground = value, true);
                 OnPropertyChanged(() => TransparentBackground);
             }
         }
@@ -142,11 +127,7 @@
             set
             {
                 if (Element.HasGap == value) return;
-                IsChanged = true;
-                var operation = CreateUpdateElementUndoRedo(Element);
-                Element.HasGap = value;
-                operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                _undoredoManager.AddUndoStack(operation);
+                SetLayoutValue(() => Element.HasGap = value, true);
                 OnPropertyChanged(() => HasGap);
             }
         }
@@ -181,6 +162,42 @@
             return ElementValue;
         }
 
+        /// <summary>
+        /// Runs the given changes and records them as one undo entry. Only the layout settings of
+        /// this view model (Column, ImageWidth, ImageHeight, HasImageBorder, TransparentBackground,
+        /// HasGap) are grouped. Nothing is recorded when no setting actually changes.
+        /// </summary>
+        public void ApplyLayoutChanges(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            if (_isGroupingLayout)
+            {
+                // A nested call joins the outer group, which records the entry for both.
+                changes();
+                return;
+            }
+
+            var operation = CreateUpdateElementUndoRedo(Element);
+            _isGroupingLayout = true;
+            _layoutGroupNeedsUndo = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so that the settings already written to the
+                // element can still be undone.
+                _isGroupingLayout = false;
+                if (_layoutGroupNeedsUndo)
+                {
+                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
+                    _undoredoManager.AddUndoStack(operation);
+                }
+            }
+        }
+
         public bool RequiredSettingFinished()
         {
             // Requires either tag and at least one column, e.g. a Tag with Column 0 returns false,
@@ -198,6 +215,29 @@
 
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Marks the view model changed and writes one layout setting to the element. With
+        /// recordUndo the change gets its own undo entry, or is left to the open group's entry.
+        /// </summary>
+        private void SetLayoutValue(Action assign, bool recordUndo)
+        {
+            IsChanged = true;
+            if (_isGroupingLayout || !recordUndo)
+            {
+                assign();
+                if (recordUndo)
+                {
+                    _layoutGroupNeedsUndo = true;
+                }
+                return;
+            }
+
+            var operation = CreateUpdateElementUndoRedo(Element);
+            assign();
+            operation.NewValue = CreateUndoReDoValue(Element.Clone());
+            _undoredoManager.AddUndoStack(operation);
         }
 
         protected override void DoDispose()
